The integer and date properties in the ElekVSJob exchange object each repeat the same compare, flag and store logic in their setters. The seven copies drift easily and make it hard to see that they behave alike. The number and date setters should share one definition of this change tracking. Every assignment and every m_bModified outcome must stay exactly as it is today.

Today every integer property (iAlteGGradStufe, iNeueGGradStufe, iGGradID, iAuftragstyp, iFlags) and both DateTime properties (dtVorgangsdatum, dtLastExtAccess) have the same two-line setter body. It checks `if(!m_x.Equals(value))`, sets m_bModified to true when the values differ, and then assigns the field. The doc comment above iAlteGGradStufe describes the pattern once for all of them. The code itself still spells it out seven times, each with its own field name written twice. If one copy mistypes the field in the comparison or the assignment, the mistake is hard to spot among the others.

I want to move that body into one private helper that takes the backing field by ref, and have each setter call it. I am using two overloads, one for Int32 and one for DateTime, rather than a generic method with an IEquatable constraint. The file is written in a plain, pre-generics style, and the overloads say exactly which types are meant. Each overload still calls the value type's own Equals, so comparisons behave as before. DateTime.Equals(DateTime) still compares ticks only, and the existing comment on dtVorgangsdatum about DateTimeKind stays true. I am leaving the string properties alone in this step. They carry the extra null-to-"" normalisation, and folding them in would be a larger, separate change. The doc comment that describes the shared integer and date pattern moves onto the helpers, where the pattern now lives. It also states that the flag is never reset, matching the wording used for the string setters.

Nothing visible to callers changes. The property names, types and getters stay as they are, and the string indexer still routes names like IFLAGS through the iFlags setter after Convert.ToInt32. That path now simply ends in the helper. The helpers are private methods, not fields, so the serialized state of the class does not change. vSetData keeps assigning the fields directly and still leaves m_bModified untouched. Passing `ref m_iFlags` from inside the class is safe. If ExoBase were a MarshalByRefObject the compiler would only warn about refs to another instance's fields, and these are this instance's own fields.

For an example, take a fresh object, where m_iFlags is 0 and m_bModified is probably false. Setting iFlags to 0 leaves the flag alone, both now and after the refactor, because 0.Equals(0) holds. Setting iFlags to 5, directly or through the indexer with "5", stores 5 and raises m_bModified in both versions. For dtLastExtAccess, assigning DateTime.MinValue to a fresh instance leaves the flag unchanged, because the field already holds default(DateTime). Assigning any other date raises it.

A test should cover the same cases for at least one integer and one date property. It should check that assigning the held value keeps m_bModified unchanged and that a different value sets it. It should also check that a DateTime differing only in Kind does not set the flag.

@@ -129,31 +129,36 @@
 		}		
 		
 		/// <summary>
-		/// Integer and date properties follow the same pattern without the null step, so assigning
-		/// the value already held leaves m_bModified as it was.
-		/// </summary>
+		/// Integer and date properties share this pattern without the null step: m_bModified
+		/// becomes true only when the new value differs from the stored one, so assigning the
+		/// value already held leaves m_bModified as it was. The flag is never reset here.
+		/// </summary>
+		private void vSetField(ref Int32 field, Int32 value)
+		{
+			if(!field.Equals(value))	{ m_bModified = true;}
+			field = value;
+		}
+
+		private void vSetField(ref DateTime field, DateTime value)
+		{
+			if(!field.Equals(value))	{ m_bModified = true;}
+			field = value;
+		}
+
 		public int iAlteGGradStufe{get{return m_iAlteGGradStufe;}
-			set{if(!m_iAlteGGradStufe.Equals(value))	{ m_bModified = true;}
-				m_iAlteGGradStufe = value;
-			}
+			set{vSetField(ref m_iAlteGGradStufe, value);}
 		}							
 		
 		public int iNeueGGradStufe{get{return m_iNeueGGradStufe;}
-			set{if(!m_iNeueGGradStufe.Equals(value))	{ m_bModified = true;}
-				m_iNeueGGradStufe = value;
-			}
+			set{vSetField(ref m_iNeueGGradStufe, value);}
 		}							
 		
 		public int iGGradID{get{return m_iGGradID;}
-			set{if(!m_iGGradID.Equals(value))	{ m_bModified = true;}
-				m_iGGradID = value;
-			}
+			set{vSetField(ref m_iGGradID, value);}
 		}							
 		
 		public int iAuftragstyp{get{return m_iAuftragstyp;}
-			set{if(!m_iAuftragstyp.Equals(value))	{ m_bModified = true;}
-				m_iAuftragstyp = value;
-			}
+			set{vSetField(ref m_iAuftragstyp, value);}
 		}							
 		
 		public string strDatentraegertyp{get{return m_strDatentraegertyp;}
@@ -193,16 +198,12 @@
 		/// stored without raising m_bModified.
 		/// </summary>
 		public DateTime dtVorgangsdatum{get{return m_dtVorgangsdatum;}
-			set{if(!m_dtVorgangsdatum.Equals(value))	{ m_bModified = true;}
-				m_dtVorgangsdatum = value;
-			}
+			set{vSetField(ref m_dtVorgangsdatum, value);}
 		}
 		
 		
 		public int iFlags{get{return m_iFlags;}
-			set{if(!m_iFlags.Equals(value))	{ m_bModified = true;}
-				m_iFlags = value;
-			}
+			set{vSetField(ref m_iFlags, value);}
 		}							
 		
 		public string strAlteTgbNrID{get{return m_strAlteTgbNrID;}
@@ -286,9 +287,7 @@
 		}		
 		
 		public DateTime dtLastExtAccess{get{return m_dtLastExtAccess;}
-			set{if(!m_dtLastExtAccess.Equals(value))	{ m_bModified = true;}
-				m_dtLastExtAccess = value;
-			}
+			set{vSetField(ref m_dtLastExtAccess, value);}
 		}
 
 
